The S-Record reader only understands the 32-bit flavour of the format: S3 data records ended by an S7 record. Files written with 16-bit or 24-bit addresses (S1 with S9, S2 with S8) are rejected with "Type record not supported." on their first data line, even though they are ordinary S-Record files that many toolchains produce. Count records (S5/S6) are accepted but never checked. The reader should accept all three address widths and their matching termination records. It should also reject a file whose count record does not match the number of data records actually read.

Today `ParseSrec` dispatches on the record type byte. `ParseLine` builds that byte by prefixing "0" to the digit after 'S'. Only 0x00, 0x03, 0x05, 0x06 and 0x07 have cases. An S1 or S2 line has type 0x01 or 0x02, and an S8 or S9 line has type 0x08 or 0x09. All of them fall into the default branch, which calls `ParserTools.ThrowError(indexLine, "Type record not supported.")`. So a perfectly valid S19 or S28 file fails on its first data line. That is the gap I want to close.

The three data record types differ only in the width of the address field: 2 bytes for S1, 3 for S2 and 4 for S3. The three termination types mirror this: 2 bytes for S9, 3 for S8 and 4 for S7. Everything else is identical in layout, including the count byte, the data bytes and the ones' complement checksum. The S3 branch already hard-codes the width twice. `Skip(6)` covers type, count and 4 address bytes, and `Take(byteCount - 5)` removes the 4 address bytes and the checksum. The S7 branch hard-codes a length of 7. Copying these branches three times with different constants would work, but it would triple the section-tracking logic. That logic sets `sectionAddress` on the first record, flushes through `ParserTools.AddSection` on a gap, and advances `expectedAddress`. It must behave the same for every width.

So I map the record type to its address width in one small helper and let each group of cases share a single body. S1, S2 and S3 stack onto one data case. S7, S8 and S9 stack onto one termination case. S5 and S6 stack onto one count case. Reading the address then needs a width-independent big-endian read. `BigEndianBitConverter.ToUInt32` only handles four bytes, and I do not want to lean on other members of that converter that may or may not exist. A short loop that shifts in `addressLength` bytes starting at index 2 is enough. For a 4-byte address it gives exactly what `ToUInt32(data, 2)` gave, so S3 and S7 keep their current values.

In the data case, the data bytes become `Skip(2 + addressLength).Take(byteCount - addressLength - 1)`. For S3 that is `Skip(6).Take(byteCount - 5)`, which is unchanged. For an S1 line with count 0x13 (19), the data array is 21 bytes long and passes the existing `CheckLength(indexLine, data, 2 + byteCount)`. The address is bytes 2 and 3, and the data is `Skip(4).Take(16)`, so 16 bytes. Under the present lines the same S1 line throws "Type record not supported." Under the new lines it adds 16 bytes to the current section at the address from bytes 2 and 3.

Generalising the width exposes an edge I have to handle. `CheckLength` only ties the array length to the count byte. It does not ensure the count covers the address and the checksum. For S3 today, a count of 3 gives a 5-byte array, which still passes the 10-character minimum in `ParseLine`, and `ToUInt32(data, 2)` then reads past the end. That probably surfaces as an exception from the converter rather than as a `ParserTools` error with a line number. With a loop-based read the same situation would be an index error. So the data case rejects any count below `addressLength + 1` with the existing "Invalid line length detected" text. This also rejects an S3 line with count 4, which today silently reads its checksum as the low address byte. Such a line is malformed in any case.

The termination case keeps the shape of the S7 branch. A termination line is the type, the count, the address and the checksum, so `CheckLength(indexLine, data, 3 + addressLength)` gives 7 for S7, 6 for S8 and 5 for S9. The start address goes into `startAddress` as before, and `readerTerminated` stops the loop. Take "S9030000FC" as an example. Type 0x09, count 0x03, address 0x0000, checksum 0xFC, which is the ones' complement of 0x03. The line is five bytes, passes the length check, and sets `startAddress` to 0. Today it throws "Type record not supported." and the file never terminates. The comment that says lines after "the S7 record" are never parsed has to speak of the termination record instead.

For count records, the existing comment states plainly that the value is not compared with the number of data records read. The S5 and S6 cases are bare `break` statements, so a count line of any length or content passes, apart from the checksum. An S5 record carries the number of preceding S1/S2/S3 records in its 16-bit address field, and S6 does the same in 24 bits. Once all three data types are supported, the reader has everything it needs to verify this. I keep a per-file `dataRecordCount` and increment it after each data record is stored. A count line must then be exactly `3 + addressLength` bytes long, and its field must equal the running count. Otherwise `ParserTools.ThrowError(indexLine, "Record count mismatch detected")` reports the line. Take "S5030003F9" after three data records. Type 0x05, count 3, field 0x0003, checksum 0xF9. That passes, and after two data records it fails. Today both cases pass silently.

The counter is local to `ParseSrec`, so it restarts for each file passed to `Read`. That matches the format, because every file carries its own count. I compare against the records seen so far rather than requiring the count line to sit just before the termination record. If a file has more than one count record, each one is checked against what precedes it. Files without any count record keep working, since the check only runs when such a record appears.

This is the one deliberate tightening. A file whose S5/S6 value is wrong, or whose count line has the wrong length, was accepted before and is rejected now. A wrong count means records were lost or duplicated when the file was produced or transferred, so rejecting it is the point. Files converted from ELF by the existing `ElfReader` path go through `SrecReader.Read` without arguments. They are probably emitted by a standard converter that writes S3/S7 and either a correct count or none, so that path should be unaffected.

I considered enforcing that the termination type matches the data type, S9 with S1, S8 with S2 and S7 with S3. I am leaving that out. Some tools pair them loosely, and a mismatch does not corrupt any data. Mixing data widths within one file is also left alone. The address values are already normalised to `uint`, so sections built from S1 and S3 records merge and split correctly through `expectedAddress`.

Several things stay exactly as they are. The S0 header handling is untouched. So are the "Termination record not found." check, the final `AddSection` flush and `CheckSectionsOverlap(alignment, ...)`, and the "StartAddress" metadata formatting in `Read`. S4 is still reserved, so it still reaches the default branch and throws "Type record not supported.". The class remarks gain a short description of the accepted record types, so users know that S19, S28 and S37 files all work.

For tests, I would pin down the following. An S1/S9 file and an S2/S8 file each produce the same sections and start address as the equivalent S3/S7 file. A gap between S1 records still splits sections. An S5 record with the right count passes and one with a wrong count throws. A count line of the wrong length throws. An S3 line whose count is smaller than its address width throws the length error instead of an unrelated exception. The existing S3/S7 test inputs must still give identical results.

@@ -10,6 +10,9 @@
     /// Reader for SRecord files.
     /// </summary>
     /// <remarks>
+    /// Accepts data records with 16-bit (S1), 24-bit (S2) and 32-bit (S3) addresses together with
+    /// the termination records S9, S8 and S7. Count records (S5, S6) are verified against the
+    /// number of data records read from the same file.
     /// Uses the following arguments:
     /// alignment [int value in hexadecimal or decimal]
     /// Example:
@@ -81,6 +84,7 @@
             uint rowAddress = 0;
             uint expectedAddress = 0;
             uint sectionAddress = 0;
+            uint dataRecordCount = 0;
             List<byte> sectionData = new List<byte>();
 
             //---------------------------
@@ -130,17 +134,26 @@
                             }
                             break;
                         }
-                    // Data
+                    // Data, 16-bit (S1), 24-bit (S2) or 32-bit (S3) address
+                    case 0x01:
+                    case 0x02:
                     case 0x03:
                         {
                             // Determine regular packet
+                            int addressLength = GetAddressLength(recordType);
                             CheckLength(indexLine, data, (2 + byteCount));
-                            // Skip(6) drops type, count and the 4-byte address. Example: a count
-                            // of 21 leaves 21 - 5 = 16 data bytes.
-                            byte[] dataRecord = data.Skip(6).Take(byteCount - 5).ToArray();
+                            // The count must at least cover the address and the checksum,
+                            // otherwise the address bytes would run past the end of the line.
+                            if (byteCount < (addressLength + 1))
+                            {
+                                ParserTools.ThrowError(indexLine, "Invalid line length detected");
+                            }
+                            // Skip drops type, count and the address. Example: an S3 count of 21
+                            // leaves 21 - 4 - 1 = 16 data bytes, an S1 count of 19 leaves 16 as well.
+                            byte[] dataRecord = data.Skip(2 + addressLength).Take(byteCount - addressLength - 1).ToArray();
 
                             // Get row start address
-                            rowAddress = BigEndianBitConverter.ToUInt32(data, 2);
+                            rowAddress = GetAddress(data, addressLength);
 
                             // Update internals
                             if (sectionData.Count == 0) // first record of a section, also at address 0
@@ -164,24 +177,39 @@
 
                             // Store
                             sectionData.AddRange(dataRecord);
+                            dataRecordCount++;
                             break;
                         }
-                    // Termination, start address/execution
+                    // Termination, start address/execution: 32-bit (S7), 24-bit (S8) or 16-bit (S9)
                     case 0x07:
-                        // An S7 line is always 7 bytes: type, count, 4 address bytes and checksum.
-                        CheckLength(indexLine, data, 7);
-                        startAddress = BigEndianBitConverter.ToUInt32(data, 2);
-                        // Lines after the S7 record are never parsed.
-                        readerTerminated = true;
-                        break;
-                    // Count, record count = 000011
+                    case 0x08:
+                    case 0x09:
+                        {
+                            // A termination line is type, count, the address bytes and checksum:
+                            // 7 bytes for S7, 6 for S8 and 5 for S9.
+                            int addressLength = GetAddressLength(recordType);
+                            CheckLength(indexLine, data, (3 + addressLength));
+                            startAddress = GetAddress(data, addressLength);
+                            // Lines after the termination record are never parsed.
+                            readerTerminated = true;
+                            break;
+                        }
+                    // Count of the preceding data records: 16-bit (S5) or 24-bit (S6)
                     case 0x05:
-                        // Count records are accepted, but their value is not compared with the
-                        // number of data records read.
-                        break;
-                    // Count, record count < 65536
                     case 0x06:
-                        break;
+                        {
+                            // A count line is type, count, the count field and checksum:
+                            // 5 bytes for S5 and 6 for S6.
+                            int addressLength = GetAddressLength(recordType);
+                            CheckLength(indexLine, data, (3 + addressLength));
+                            // The count covers the S1, S2 and S3 records of this file read so far.
+                            uint expectedRecordCount = GetAddress(data, addressLength);
+                            if (expectedRecordCount != dataRecordCount)
+                            {
+                                ParserTools.ThrowError(indexLine, "Record count mismatch detected");
+                            }
+                            break;
+                        }
                     // Others
                     default:
                         // ThrowError always throws, so the break is never reached.
@@ -221,6 +249,51 @@
         }
 
         /// <summary>
+        /// Gets the number of address bytes of a record type.
+        /// </summary>
+        /// <param name="recordType">Record type</param>
+        /// <returns>Number of address bytes, 0 for unsupported types</returns>
+        private static int GetAddressLength(byte recordType)
+        {
+            switch (recordType)
+            {
+                // Header, 16-bit data, 16-bit count, 16-bit termination
+                case 0x00:
+                case 0x01:
+                case 0x05:
+                case 0x09:
+                    return 2;
+                // 24-bit data, 24-bit count, 24-bit termination
+                case 0x02:
+                case 0x06:
+                case 0x08:
+                    return 3;
+                // 32-bit data, 32-bit termination
+                case 0x03:
+                case 0x07:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the big endian address field following type and count.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="addressLength">Number of address bytes</param>
+        /// <returns>Address</returns>
+        private static uint GetAddress(byte[] data, int addressLength)
+        {
+            uint address = 0;
+            for (int j = 0; j < addressLength; j++)
+            {
+                address = (address << 8) | data[2 + j];
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Parses line.
         /// </summary>
         /// <param name="line">Line</param>
